The port listing can report processes that are no longer there. A process that crashes or is killed never clears its marker file, so GetProcessPortInfos keeps returning that process ID and port for as long as the file stays in the temp folder. This can go on after the system has given the same ID to an unrelated process. Only markers whose own process is still running should be listed, so that nobody is sent to a dead port. If it cannot be determined when a running process started, keep listing its marker. Listing must not delete any files.

GetProcessPortInfos takes every file in the folder whose name has the right shape, converts the two numbers, reads the content and adds an entry. The only condition is regexCapture.Success, which says something about the name and nothing about the process. The entry carries a ProcessID, but no step asks whether that process exists. A marker is therefore treated as proof that a port is in use, when it only proves that the port was in use once.

This goes wrong because cleanup depends on the process itself. The file name embeds the current process ID, and ClearUsedPort looks only for the current process's own file. IpcCommunicationController stores its server port, stores it again with a project's short ID as content, and clears it later. If the process dies before that last call, the marker stays, and a later instance normally has a different ID and so cannot match the name. Whoever reads the list probably contacts the port it finds there, which still has to be checked, but a dead entry is wrong either way.

Checking the ID alone would be the smallest repair, and it handles the common case: Process.GetProcessById throws ArgumentException when no process has that ID. It is not quite enough, because the system reuses IDs. An old marker for 1234 would come back to life as soon as any program received 1234. The marker has a useful property here: its owner wrote it, so it cannot be older than its owner. If the process now holding the ID started after the file was last written, it is somebody else. Storing the same port again only moves the write time forward, so the rule holds for refreshed markers too.

Take ztm.1234.8080.tmp, last written at 09:05 by a process that was then killed. Today the listing returns ProcessID 1234 and Port 8080, whatever has happened since. With the check, if nothing runs as 1234, the marker is skipped. If an unrelated program got 1234 at 10:00, its start time is later than 09:05 and the marker is skipped as well. If the original process started at 09:00 and is still running, 09:00 is not later than 09:05 and the entry comes back with the same ID, port and content as before.

Reading StartTime can fail in two ways that need opposite answers. InvalidOperationException means the process ended between the lookup and the read, so the marker is stale. Win32Exception means the system refuses the information, for example for a process with higher rights. There the ID is known to be in use and only the age is unknown, so I keep the marker. Hiding a live instance would be worse than now and then showing an old one, and this is also what the listing does today. Catching Win32Exception needs System.ComponentModel.

I compare both times in UTC so that local time rules play no part. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so a marker that disappears just before the comparison counts as stale and is never opened. One limit remains: if the system clock is set back after a process starts and before it stores its port, its marker looks too old and is left out. I accept that, since it is rare and the next store after the clock catches up corrects it.

I considered deleting stale markers during the scan, but a method named Get should not remove files from the temp folder, and a mistaken verdict would then be permanent instead of lasting for one call. The file name format stays as it is, so markers from other running versions are still understood. The comments should say that abandoned files stay behind and that the listing passes over them.

A test should store a port in the current process and find it in the listing with its content, then set that file's last write time to well before the process started and see the entry disappear while the file remains. A third case should place a marker under the ID of a helper process that has already exited and expect no entry for it.

@@ -2,10 +2,11 @@
  * Records which port a process uses by writing a marker file into the temp folder whose name holds
  * the process ID and port, and lists such markers back. StoreUsedPort writes a file, ClearUsedPort
  * removes one of the current process's files, and GetProcessPortInfos scans the folder and parses
- * each matching name.
+ * each matching name, leaving out markers whose process is no longer running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
         /// <summary>
         /// The name embeds the current process ID, so process 1234 using port 8080 gets
         /// ztm.1234.8080.tmp; ClearUsedPort therefore finds only files stored by this same process.
+        /// A process that ends without clearing its files leaves them behind in the folder.
         /// </summary>
         private static string getFileName(Int32 port)
         {
@@ -56,6 +58,45 @@
                 File.Delete(filePath);
         }
 
+        /// <summary>
+        /// Tells whether the process that stored the marker file is still running. Process IDs are
+        /// reused, so a process that started after the file was last written is not its owner.
+        /// </summary>
+        private static bool isOwnerRunning(Int32 processID, String filePath)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processID);
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID.
+                return false;
+            }
+
+            using (process)
+            {
+                try
+                {
+                    return process.StartTime.ToUniversalTime() <= File.GetLastWriteTimeUtc(filePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has ended in the meantime.
+                    return false;
+                }
+                catch (Win32Exception)
+                {
+                    // The start time may not be read; the ID is in use, so keep the marker.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the markers of running processes. Stale files are skipped, not deleted.
+        /// </summary>
         public static IEnumerable<ProcessPortInfo> GetProcessPortInfos()
         {
             var items = new List<ProcessPortInfo>();
@@ -69,13 +110,19 @@
                 // digits, dot, digits.
                 var fileName = Path.GetFileNameWithoutExtension(filePath);
                 var regexCapture = Regex.Match(fileName, FileNameRegexPattern, RegexOptions.Singleline);
-                if (regexCapture.Success)
-                    items.Add(new ProcessPortInfo
-                    {
-                        ProcessID = Convert.ToInt32(regexCapture.Groups[1].Value),
-                        Port = Convert.ToInt32(regexCapture.Groups[2].Value),
-                        Content = File.ReadAllText(filePath),
-                    });
+                if (!regexCapture.Success)
+                    continue;
+
+                var processID = Convert.ToInt32(regexCapture.Groups[1].Value);
+                if (!isOwnerRunning(processID, filePath))
+                    continue;
+
+                items.Add(new ProcessPortInfo
+                {
+                    ProcessID = processID,
+                    Port = Convert.ToInt32(regexCapture.Groups[2].Value),
+                    Content = File.ReadAllText(filePath),
+                });
             }
 
             return items.ToArray();
